When the espresso process is already running but has gone bad since its last use, the next Run fails with WRITE_FAILED, even though a fresh process would probably accept the same request. Callers should be able to opt in to one automatic recovery within that Run. Default behaviour must not change.

Run calls EnsureConnection, hands m_ostream to the handler's WriteToEspresso, and goes on to ReadFromEspresso only when the status is SUCCESS. A failed write stops the process, and only the next Run starts a fresh one. That is reasonable when the process has just been started, but a process kept from an earlier Run can pass the running check and still be unable to take input. The caller then loses a request only because of the state of the old process, and has to issue it again.

I want to repeat the write once, on a new process, and only when the process was already running when Run began. I therefore read m_execWrapper.IsRunning before EnsureConnection, because afterwards a new process and a reused one look the same. A write that fails on a process started by this Run points to the executable or the request, so repeating it would gain little. I limit the repeat to WRITE_FAILED, because another status from the handler may not concern the connection. I leave reads alone: by then the request has been sent, and repeating it could do the work twice.

The repeat calls WriteToEspresso a second time on the same handler, and a handler that consumes its input while writing may not cope with that. The behaviour is therefore a property that is false by default. CyEspressoInterface passes its handlers to Run without asking for any retry, so it keeps getting a single write attempt. If EstablishConnection returns false, ret stays WRITE_FAILED and follows the existing failure path. The header comment says that recovery waits for the next Run, so it needs a sentence about the option.

Take a process that is already running and a handler whose first write returns WRITE_FAILED and whose second returns SUCCESS. Today Run returns WRITE_FAILED after one write; with the option set, it writes again and goes on to ReadFromEspresso. If both writes return WRITE_FAILED, Run returns WRITE_FAILED after exactly two attempts. Tests should pin down both cases, and also a single attempt when the option is off or when the process was not running beforehand.

@@ -3,7 +3,9 @@
  * it. Run makes sure the process is running and passes its stdin writer to the handler's
  * WriteToEspresso. Only if that succeeds does it pass the stdout reader to ReadFromEspresso. A
  * failed write or read stops the process, so the next Run starts a fresh one. The constructor
- * either starts the process at once or leaves it to the first Run, depending on bDelayStart.
+ * either starts the process at once or leaves it to the first Run, depending on bDelayStart. With
+ * RetryFailedWrite set, a write that fails on an already running process is repeated once on a
+ * fresh process within the same Run.
  */
 using System;
 using System.IO;
@@ -59,12 +61,22 @@
             // IsTimedOut is cleared at the start of every run; nothing in this class sets it to
             // true.
             IsTimedOut = false;
+            // Must be read before EnsureConnection, which may start a new process.
+            bool bReused = m_execWrapper.IsRunning;
             if (!EnsureConnection())
             {
                 return CyEspStatus.WRITE_FAILED;
             }
             // The reader is used only after the handler's write has succeeded.
             CyEspStatus ret = ioHandler.WriteToEspresso(m_ostream);
+            if (ret == CyEspStatus.WRITE_FAILED && bReused && RetryFailedWrite)
+            {
+                // The reused process may have gone bad since its last run; replace it and try once more.
+                if (EstablishConnection())
+                {
+                    ret = ioHandler.WriteToEspresso(m_ostream);
+                }
+            }
             if (ret == CyEspStatus.SUCCESS)
             {
                 ret = ioHandler.ReadFromEspresso(m_istream);
@@ -98,6 +110,12 @@
         public bool IsTimedOut {get; set; }
 
         public bool TraceEnabled { get; set; }
+
+        /// <summary>
+        /// When true, a write that fails on an already running process is repeated once on a fresh
+        /// one. The handler's WriteToEspresso must then be safe to call twice. Off by default.
+        /// </summary>
+        public bool RetryFailedWrite { get; set; }
 
         public static string AppBinDir
         {
